The thorn seed's code for choosing what to stick to is harder to follow than the rule it applies. It tests two overlapping distance limits, one of which never decides anything, and its comment gives the wrong distance from the target's surface. The check for a usable network view and the names of the synced values are also spelled out separately wherever they are needed, and the burst works out identical damage again for every foe. Please state each of these once and correct the comment. Sticking, syncing and burst damage must stay as they are in play.

Setup does several jobs in one stretch: it checks its own network view, searches all characters for something to stick to, checks that character's view, and records the target and offset. The search is the part that needs careful reading, because the rule it implements is short but the arithmetic hides it. I want that rule to be readable directly, and the few facts repeated around it to have one home each.

The present search computes reach as the larger of 0.6 and the radius plus 0.6, then accepts a candidate when d is below reach plus 0.6 and also below best plus reach. Since best starts at 1.6, the second clause is looser than the first until some candidate has been accepted. After that, best is below 0.6, so the second clause is the stricter one and the first no longer matters. The 1.6 therefore never decides anything, although it looks like a range.

The comment beside it is misleading as well. It calls d minus reach the gap from the candidate's surface and says only gaps under 0.6 m qualify. But reach already contains a 0.6 margin on top of the radius, so the real distance from the surface may be anything under 1.2 m. The comment's own worked example, a radius of 0.5 and a center closer than 1.7 m, agrees with 1.2 and not with 0.6. Someone tuning the range from the prose would get it wrong.

So I measure the gap as the center distance minus the radius and start best at a single limit, LatchRange, set to 1.2. One comparison then does both jobs: it rejects anything too far away, and it keeps only a candidate nearer than the best so far. Subtracting the same 0.6 from every score never affected which one was smallest, so dropping it from the score leaves the ranking alone.

Take a character of radius 0.5 with its center 1.5 m away, followed by one of radius 1.0 at 1.9 m. Today the first has a reach of 1.1 and passes 1.5 below 1.7, leaving best at 0.4. The second has a reach of 1.6 and passes both 2.2 and 2.0, so it wins with 0.3. With the new form the gaps are 1.0 and 0.9; both are under 1.2, the second is smaller, and it wins again.

For a rejection, put the radius 0.5 character at 1.8 m. The present test compares 1.8 with 1.7 and refuses; the new one has a gap of 1.3 against 1.2 and refuses too. Both comparisons are strict, so on a tie the earlier character in the list keeps its place. The floating-point sums are grouped differently, so a candidate within a rounding error of the limit, or of a tie, could in principle fall the other way. At that scale it means nothing in play, and I accept it for the clearer rule.

Dropping the Mathf.Max call relies on the radius not being negative, because for zero or more the radius plus 0.6 is never less than 0.6. GetRadius probably reports a collider size, so a negative value would make no sense, but it is worth confirming. I could have kept the reach variable and merely started best at 0.6, which avoids even the rounding question. That would leave two margins stacked on each other, though, and they are exactly what led the comment astray.

The search moves into FindLatchTarget, which returns the chosen character or null. It still skips the owner and the dead. Setup is then left with the decision and the record: find a target, get its view, and write the two values if that view is usable. Without a target the view is null, so nothing is written, just as today. I keep the choice of target separate from the view check on purpose: if the nearest character has no valid view, the seed stays loose and does not fall back to a second choice, which matches the present behaviour.

The test for a view that exists and is valid appears three times: for the seed in Setup, for the target in Setup, and for the seed at the top of Update. Two of those are written as the negated form and one as the positive form, so a reader has to check that they mean the same thing. IsLive takes the view as an argument, which lets it serve the target as well as the seed; a property tied to _nview would cover only two of the three.

The names "tgt" and "off" are written in Setup and read back in Update as loose literals. If one side were mistyped, the seed would simply fail to follow its target, with no compile error to point at the cause. TargetKey and OffsetKey tie the two sides together. Their text must stay exactly "tgt" and "off", because other peers read those values from the ZDO, and a renamed key would separate players running different builds.

In Burst, the slash and pierce amounts depend only on configuration and _power, not on the foe, yet they are assembled again inside the loop. I build them once ahead of it. HitData.DamageTypes is a value type and is passed without ref, so each Combat.Hit call gets its own copy and one foe cannot alter what the next one takes. The foe's center is also named once, since it serves both as the hit point and as the base for the push direction.

None of this touches what the rest of the mod relies on: the spells code attaches the component with AddComponent, and the signature of Setup stays put. A test would best pin the latch rule: a character just inside and one just outside 1.2 m from the surface, a larger body that wins despite a more distant center, and the owner and a corpse being ignored. It should also confirm that the two stored names keep their text, and that two foes in one burst receive equal slash and pierce.

@@ -12,6 +12,14 @@
     /// </summary>
     internal class BrambleSeed : MonoBehaviour, IProjectile
     {
+        // ZDO keys shared by the peer that throws the seed and the peers that follow it.
+        private const string TargetKey = "tgt";
+        private const string OffsetKey = "off";
+
+        // The seed latches only onto a character whose surface is closer than this, in metres. With a
+        // radius of 0.5, that character's center must be closer than 1.7 m.
+        private const float LatchRange = 1.2f;
+
         private ZNetView _nview;
         private Character _owner;
         private float _t;
@@ -47,44 +55,48 @@
             // The damage factor as for every spell, so the burst lands as the tooltip shows it.
             _power = SpellBook.PowerFor(owner, Skills.SkillType.ElementalMagic, item) * Balance.DamageFactor(SpellStats.DartId);
 
-            if (_nview == null || !_nview.IsValid())
+            if (!IsLive(_nview))
             {
                 return;
             }
 
             // Did we spawn already pressed into something? Latch onto it.
-            Character target = null;
-            // Latch onto the character whose surface is nearest the spawn point, if any is close
-            // enough.
-            float best = 1.6f;
+            Character target = FindLatchTarget(owner);
+            ZNetView targetView = target != null ? target.GetComponent<ZNetView>() : null;
+
+            if (IsLive(targetView))
+            {
+                // Target and offset go in the ZDO so every peer finds the same target and pins
+                // the seed at the same spot on it.
+                _nview.GetZDO().Set(TargetKey, targetView.GetZDO().m_uid);
+                _nview.GetZDO().Set(OffsetKey, transform.position - target.transform.position);
+            }
+        }
+
+        private static bool IsLive(ZNetView view)
+        {
+            return view != null && view.IsValid();
+        }
+
+        /// <summary>The living character whose surface is nearest the seed, or null if none is within LatchRange.</summary>
+        private Character FindLatchTarget(Character owner)
+        {
+            Character nearest = null;
+            float best = LatchRange;
 
             foreach (Character candidate in Character.GetAllCharacters())
             {
                 if (candidate == owner || candidate.IsDead()) { continue; }
 
-                float d = Vector3.Distance(candidate.GetCenterPoint(), transform.position);
-                float reach = Mathf.Max(0.6f, candidate.GetRadius() + 0.6f);
-                // The score is the gap from the candidate's surface (d - reach). Only gaps under
-                // 0.6 m qualify, and the smallest gap wins. A radius of 0.5 gives reach 1.1, so
-                // that character's center must be closer than 1.7 m.
-                if (d < reach + 0.6f && d < best + reach)
+                float gap = Vector3.Distance(candidate.GetCenterPoint(), transform.position) - candidate.GetRadius();
+                if (gap < best)
                 {
-                    best = d - reach;
-                    target = candidate;
+                    best = gap;
+                    nearest = candidate;
                 }
             }
 
-            if (target != null)
-            {
-                ZNetView tv = target.GetComponent<ZNetView>();
-                if (tv != null && tv.IsValid())
-                {
-                    // Target and offset go in the ZDO so every peer finds the same target and pins
-                    // the seed at the same spot on it.
-                    _nview.GetZDO().Set("tgt", tv.GetZDO().m_uid);
-                    _nview.GetZDO().Set("off", transform.position - target.transform.position);
-                }
-            }
+            return nearest;
         }
 
         /// <summary>The dart has no tooltip of its own.</summary>
@@ -95,7 +107,7 @@
 
         private void Update()
         {
-            if (_nview == null || !_nview.IsValid())
+            if (!IsLive(_nview))
             {
                 return;
             }
@@ -106,7 +118,7 @@
             // instead of sitting where it was thrown.
             if (!_resolved)
             {
-                ZDOID tid = _nview.GetZDO().GetZDOID("tgt");
+                ZDOID tid = _nview.GetZDO().GetZDOID(TargetKey);
 
                 if (tid != ZDOID.None && ZNetScene.instance != null)
                 {
@@ -115,7 +127,7 @@
                     if (go != null)
                     {
                         _target = go.transform;
-                        _offset = _nview.GetZDO().GetVec3("off", Vector3.zero);
+                        _offset = _nview.GetZDO().GetVec3(OffsetKey, Vector3.zero);
                     }
                 }
 
@@ -145,13 +157,15 @@
             _burst = true;
             Vector3 pos = transform.position;
 
+            // The same damage for every foe in the cloud.
+            HitData.DamageTypes dmg = new HitData.DamageTypes();
+            dmg.m_slash = MeadowsConfig.DartSlash.Value * _power;
+            dmg.m_pierce = MeadowsConfig.DartBurstPierce.Value * _power;
+
             foreach (Character foe in Combat.FoesNear(_owner, pos, Radius))
             {
-                HitData.DamageTypes dmg = new HitData.DamageTypes();
-                dmg.m_slash = MeadowsConfig.DartSlash.Value * _power;
-                dmg.m_pierce = MeadowsConfig.DartBurstPierce.Value * _power;
-
-                Combat.Hit(_owner, foe, dmg, foe.GetCenterPoint(), foe.GetCenterPoint() - pos, 5f, 0.6f, Skills.SkillType.ElementalMagic);
+                Vector3 center = foe.GetCenterPoint();
+                Combat.Hit(_owner, foe, dmg, center, center - pos, 5f, 0.6f, Skills.SkillType.ElementalMagic);
                 // Every foe the burst hits also gets Bleed.
                 foe.GetSEMan().AddStatusEffect(Meadows.Bleed.NameHash(), true, 0, 0f, -1);
             }
